The relocation options in the item popup work out their cost once, when the popup opens. If a hostile fleet sets out for the player's base while the popup is up, the cost keeps its old amount and no attack warning appears. If the last attacker turns back, the higher cost stays until the popup is reopened. Please keep the cost and warning in step with the current threat for both relocation types while the popup is open. A player who is answering a confirmation when the cost moves must not be taken through on the outdated amount.

The relocation branch prices its 11000 entry from the hostile fleets that exist at the moment it runs. It asks `WorldFleetInfo` for the non-rebel hostile list, handles the empty case separately, and otherwise takes the highest `atk_base_type` among fleets aiming at the main base, the DeadStar moon or the running activity base. The cost is that number times five, with a floor of one. All of this is a snapshot, and nothing on the per-second tick looks at it again.

The tick handler makes the gap plain. Its switch has no case for `BaseMigration` or `BaseMoveToStellar`, and its own comment says relocation keeps the text set at show time. That is harmless for a name or a title, but here the frozen part is a price that depends on something changing from second to second in the game world.

Take a migration opened while no hostile fleet exists. The cost is 1. Ten seconds later a fleet with `atk_base_type` 2 heads for the main base. Under the present lines the slot still says 1 and the tip text is never written, although opening the popup afresh at that moment gives 10. With the new lines the next tick finds level 2 where -1 was stored, the branch runs again, and the count becomes 10 with the tip text also saying 10.

The other direction matters as much. If the popup opens with that fleet on its way, the cost is 10. When the fleet disappears from the hostile list, the present code goes on asking for 10. A player holding 3 of the item would then be quoted for 7 more when nothing more is needed. After the change the level drops to -1 on the next tick and the cost returns to the base amount of 1.

To compare then with now I need the threat as a single value, so the search for the highest `atk_base_type` moves into `GetBaseAttackLevel`. The opening path stores its result in `_baseAttackLevel` and prices from it, and the tick compares a fresh result with the stored one. Having one method serve both is the point: a second copy of the three target checks would sooner or later disagree with the first, and the popup would then either redraw every second or miss a change.

The method has to keep two situations apart that look alike. No hostile fleets at all is one case, and hostile fleets that aim somewhere else is another. The comment in the branch gives 5 for the stellar move in the first case, while the second goes through `Mathf.Max(1, count * 5)` with a count of 0 and gives 1. Returning 0 for both would alter what the stellar move costs on opening, so I return -1 when the list is empty and 0 when no fleet matches. The tip text for the second case still says x0, as it does today; that may deserve its own look, but it is not what is being asked for here.

For the redraw I call `OnShow` again with the current type and `_callback` instead of writing a narrower routine that patches one count and one label. The relocation branch already settles the list, the amounts and the warning together, and a partial version would have to repeat that. The callback that takes the chosen item is a separate one, and this call does not pass or replace it. The whole branch runs only when the level differs, so an unchanged threat costs one pass over the hostile list per second and leaves the buttons alone.

Comparing levels, not the fleets themselves, also avoids pointless redraws. If two fleets of level 2 are inbound and one turns back, the highest value is still 2 and the price is still 10, so nothing happens. If a fleet of level 3 joins them, the value goes to 3 and the price to 15. The only changes that pass through are ones that can move the price or the warning.

A live cost brings one new hazard, which is the confirmation. `DoCallback2` works out `needCount` and `price`, puts them in the question, and uses the same `price` when the player agrees. Until now the amount behind that question stayed put while the popup was open. With the tick redrawing underneath, a player could agree to a price for 1 item when the slot already asks for 10. So I remember the level when the question is asked and, if it has moved by the time of the answer, stop after closing the prompt and saving the prompt choice. The player is back at the popup with the current cost.

The storm warning in `BuyBaseMigration` has the same shape. It holds on to `itemInfo` and passes it to `DoCallback2` once confirmed. Whether that object would carry the new count depends on whether `P_Item` is a class or a struct, which I would have to check, so comparing levels is safer than comparing counts. The same test goes there. `DoCallback2` also serves recall and speed-up under other opcodes, but the level is only refreshed for relocation, so it cannot move under their prompts and they behave as before.

Existing callers are not affected. The city outline opens the building queue through `OnShow` with a single argument, and the command center opens shields through `OnShowBaseShield` with a callback; neither signature changes, and neither type reaches the new tick case. I do assume the hostile list itself is kept current while the popup is open, probably by server pushes, and that is worth confirming. The tick comment needs rewording too, since relocation no longer keeps its opening state.

A test should open a migration with no hostile fleets and see 1, add a level 2 fleet aimed at the base, advance one tick and see 10, then remove it and see 1 again. It should repeat this for the stellar move with a fleet aimed elsewhere, going from 5 to 1, to pin the difference between -1 and 0. It should also change the level while a confirmation is open and check that agreeing does not invoke the item callback, and that with a steady level it still does.

@@ -178,6 +178,11 @@
     private bool _baseWarp_HeedCall; //迁移是不是带入了敌人来袭，到达基地有军舰
 
     /// <summary>
+    /// Result of GetBaseAttackLevel that the relocation cost on screen was worked out from.
+    /// </summary>
+    private int _baseAttackLevel = -1;
+
+    /// <summary>
     /// Target planet id from SetPlanet. It feeds the relocation name text and the activity-area
     /// check in RefreshUI.
     /// </summary>
@@ -259,8 +264,8 @@
     }
 
     /// <summary>
-    /// Ticks are ignored while the dialog is hidden. Only these four types have live text; recall
-    /// and relocation keep the text set at show time.
+    /// Ticks are ignored while the dialog is hidden. Four types have live text, and relocation is
+    /// shown again when the hostile threat changes. Recall keeps the text set at show time.
     /// </summary>
     private void OnTimePass(long curTime)
     {
@@ -276,6 +281,12 @@
                 break;
             case PropType.Protection:
                 UpdateBaseProtectProgress();
+                break;
+            case PropType.BaseMigration:
+            case PropType.BaseMoveToStellar:
+                // Redrawn only on a change, so the slots are not rebuilt every second.
+                if (GetBaseAttackLevel() != _baseAttackLevel)
+                    OnShow(_type, _callback);
                 break;
             case PropType.ActAF:
                 UpdataActAF();
@@ -357,6 +368,41 @@
     }
 
     /// <summary>
+    /// Current threat to the player's bases: -1 when there is no hostile fleet at all, 0 when none
+    /// aims at the main base, the DeadStar moon or the running activity base, and otherwise the
+    /// highest atk_base_type among the fleets that do.
+    /// </summary>
+    private int GetBaseAttackLevel()
+    {
+        List<P_FleetAction_common> flees = Singleton<WorldFleetInfo>.Instance.GetHostileFleesInfo_NotRebel();
+        if (flees.Count == 0) return -1;
+
+        int level = 0;
+        int baseid = Singleton<PlayerInfo>.Instance.Info.castle_id;
+        // Stays 0 when no DeadStar moon is listed, as actbaseid does when the activity is not
+        // running.
+        int moonid = 0;
+        if (Singleton<MoonsInSpace>.Instance.MoonList != null && Singleton<MoonsInSpace>.Instance.MoonList.ContainsKey(BaseType.DeadStar))
+        {
+            moonid = Singleton<MoonsInSpace>.Instance.MoonList[BaseType.DeadStar];
+        }
+        int actbaseid = 0;
+        if (ActInfo_2108.Instance != null && ActInfo_2108.Instance.IsDuration() && ActInfo_2108.Instance.BaseInfo != null)
+        {
+            actbaseid = ActInfo_2108.Instance.BaseInfo.castle_id;
+        }
+        for (int i = 0; i < flees.Count; ++i)
+        {
+            int aimpos = flees[i].aim_pos;
+            if (aimpos == baseid || aimpos == moonid || aimpos == actbaseid)
+            {
+                level = Mathf.Max(level, (int)flees[i].atk_base_type);
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Stores the base type, protection timestamp and planet before OnShow, because the Protection
     /// branch and the countdown read these fields.
     /// </summary>
@@ -415,11 +461,11 @@
                     {
                         // Hostile fleets, not counting rebels. None means no attack surcharge
                         // applies.
-                        List<P_FleetAction_common> flees = Singleton<WorldFleetInfo>.Instance.GetHostileFleesInfo_NotRebel();
+                        _baseAttackLevel = GetBaseAttackLevel();
 
                         // With no threat the cost is the base amount: 5 for the stellar move, 1
                         // for migration.
-                        if (flees.Count == 0)
+                        if (_baseAttackLevel < 0)
                         {
                             if (_type == PropType.BaseMoveToStellar)
                             {
@@ -439,28 +485,7 @@
                             // fleets on the base of types 1 and 2, count is 2, so 10 items are
                             // needed and the tip says 10. If no fleet aims at these, count stays 0
                             // and the cost falls back to 1.
-                            int count = 0;
-                            int baseid = Singleton<PlayerInfo>.Instance.Info.castle_id;
-                            // Stays 0 when no DeadStar moon is listed, as actbaseid does when the
-                            // activity is not running.
-                            int moonid = 0;
-                            if (Singleton<MoonsInSpace>.Instance.MoonList != null && Singleton<MoonsInSpace>.Instance.MoonList.ContainsKey(BaseType.DeadStar))
-                            {
-                                moonid = Singleton<MoonsInSpace>.Instance.MoonList[BaseType.DeadStar];
-                            }
-                            int actbaseid = 0;
-                            if (ActInfo_2108.Instance != null && ActInfo_2108.Instance.IsDuration() && ActInfo_2108.Instance.BaseInfo != null)
-                            {
-                                actbaseid = ActInfo_2108.Instance.BaseInfo.castle_id;
-                            }
-                            for (int j = 0; j < flees.Count; ++j)
-                            {
-                                int aimpos = flees[j].aim_pos;
-                                if (aimpos == baseid || aimpos == moonid || aimpos == actbaseid)
-                                {
-                                    count = Mathf.Max(count, (int)flees[j].atk_base_type);
-                                }
-                            }
+                            int count = _baseAttackLevel;
 
                             _itemDataList[i].count = Mathf.Max(1, count * 5);
                             _tipText1.text = _tipText2.text = string.Format(Lang.Get("基地被攻击期间迁移消耗低级迁移基地x{0}"), count * 5);
@@ -823,11 +848,15 @@
             }
             else
             {
+                int askedLevel = _baseAttackLevel;
                 var d = _AlertWithPrompt.YesNo(string.Format(Lang.Get("确定花费{0}氪晶购买{1}×{2}吗？"), price, Cfg.Item.GetItemName(itemInfo.id), needCount), price, hasPrompt);
                 d.SetYesCallbackWithPrompt(() =>
                 {
                     d.Close();
                     Uinfo.Instance.Prompt.SetPrompt(opcode, d.setPrompt);
+                    // The relocation cost moved while the question was open, so its price is stale.
+                    if (askedLevel != _baseAttackLevel)
+                        return;
                     if (ItemHelper.IsCountEnough(10, price))
                     {
                         _callback2(itemInfo, use, price);
@@ -850,7 +879,14 @@
             {
                 _AlertYesNo alert = null;
                 alert = Alert.YesNo(Lang.Get("电磁风暴即将来临，指挥官现在无法将基地迁移到中心宇宙之外的地图。是否还要继续迁移?"), null);
-                alert.SetYesCallback(() => { alert.Close(); DoCallback2(itemInfo, 25); });
+                int askedLevel = _baseAttackLevel;
+                alert.SetYesCallback(() =>
+                {
+                    alert.Close();
+                    // A changed threat means a changed cost, so the player chooses again.
+                    if (askedLevel == _baseAttackLevel)
+                        DoCallback2(itemInfo, 25);
+                });
                 return;
             }
         }
